Each parameterless Execute method on the user icon view repeats the publishing logic of the version that takes a command, so customising the latter in a subclass misses plain calls. Keep that logic in one place per command, with both forms honouring such an override and publishing as today.

ExecuteChangeUserIcon, ExecuteSetUserIcon and ExecuteGetUserIcon each build a command, fill in Sender from UserIcon and push it to the matching stream with OnNext. ExecuteChangeUserIcon(ChangeUserIconCommand) then does the same two things again: it assigns Sender and calls OnNext. The rule for stamping and publishing a command therefore exists twice. Because the methods are virtual, a subclass that overrides only the command-taking form changes half the behaviour, and the plain call goes straight past it.

I want the parameterless methods to create an empty command and hand it to the overload that accepts one. That overload already overwrites Sender, so setting it beforehand is redundant. A shared generic helper would also remove the repetition, but it would need a common type for the streams and commands, and the two virtual forms would still be independent. Delegating the other way round cannot work, since the parameterless form would lose the caller's command.

Take ExecuteChangeUserIcon() with a model M. Today it publishes a new ChangeUserIconCommand whose Sender is M. Afterwards the new command starts without a Sender assigned here, the overload sets it to M, and the same stream receives it once. With no model, today's call fails on reading UserIcon.ChangeUserIcon; the new path assigns a null Sender to a throwaway command and then fails on that same read. What does differ is a subclass overriding ExecuteChangeUserIcon(ChangeUserIconCommand): a plain call now reaches that override, where today it does not.

The one hazard is an override of the command form that calls the parameterless form, which would now recurse. UserIconView calls ExecuteGetUserIcon() and overrides UserIconChanged, InitializeViewModel and Bind, so it is probably unaffected, but any other subclass still has to be checked. The header comment and the one inside the overload should describe the new route. A test should pin down that each parameterless call publishes exactly one command with Sender equal to the model, and that an override of the command form sees it.

@@ -2,9 +2,10 @@
  * Connects a UserIconViewModel that holds a Texture2D to this view. InitializeViewModel seeds
  * UserIcon from the serialized texture. When _BindUserIcon is set, Bind routes property changes to
  * the empty UserIconChanged hook and passes _UserIconOnlyWhenChanged through to BindProperty. The
- * Execute methods feed three command streams, ChangeUserIcon, SetUserIcon and GetUserIcon, each
- * with Sender set to the current model. A UserIconImage component is exposed through a property
- * that resolves it lazily.
+ * Execute methods feed three command streams, ChangeUserIcon, SetUserIcon and GetUserIcon. Each
+ * overload that takes a command sets Sender to the current model and publishes it; the overload
+ * without arguments passes a new command to that one. A UserIconImage component is exposed through
+ * a property that resolves it lazily.
  */
 using TaldeTec;
 using System;
@@ -88,18 +89,19 @@
         }
 
         public virtual void ExecuteChangeUserIcon() {
-            UserIcon.ChangeUserIcon.OnNext(new ChangeUserIconCommand() { Sender = UserIcon,  });
+            ExecuteChangeUserIcon(new ChangeUserIconCommand());
         }
 
         public virtual void ExecuteSetUserIcon() {
-            UserIcon.SetUserIcon.OnNext(new SetUserIconCommand() { Sender = UserIcon,  });
+            ExecuteSetUserIcon(new SetUserIconCommand());
         }
 
         public virtual void ExecuteGetUserIcon() {
-            UserIcon.GetUserIcon.OnNext(new GetUserIconCommand() { Sender = UserIcon,  });
+            ExecuteGetUserIcon(new GetUserIconCommand());
         }
 
         public virtual void ExecuteChangeUserIcon(ChangeUserIconCommand command) {
+            // The overload without arguments ends up here too, so overriding this one covers both.
             // Any Sender the caller set is overwritten with this view's model before the command
             // is published.
             command.Sender = UserIcon;
